The background polling thread treats every single read of the GPIO bank as final. A button or relay contact that bounces for a few reads therefore raises a burst of rising and falling edges through DigitalIOChanged, when only one real change happened. Please make it possible to require that a new input level hold for a chosen number of consecutive polls before it is reported, and reject settings below one. Out of the box every change must still be reported on the first poll that sees it. Direct pin reads and output handling must stay as they are.

The polling thread reads the lower eight pins of the selected bank and compares the result with _CurrentDIOValues. If the two differ, it handles the changed bits and then stores the new value, so one read is enough to turn a level into an edge. The delay after a good pass is set to 1 ms, which is short enough to catch a mechanical contact while it is still settling. Nothing between the status check and the comparison asks whether the level has lasted.

Take pin 0 as a configured input with a stored value of 0, and suppose five polls in a row read 1, 0, 1, 1, 1. Today the first poll gives a RisingEdge, the second a FallingEdge and the third another RisingEdge. That is three events for one press. With the requirement set to 3, the first poll counts one differing read, the second agrees with the stored level and clears the count, and the next three count up to 3. Only the fifth poll raises a RisingEdge.

The filter belongs between the read and the comparison. A helper, DebounceInputs, takes the raw bitmask and returns the one the rest of the pass should trust: an input bit that differs from the stored level but has not lasted long enough is put back to its old level. The existing test against _CurrentDIOValues, the edge logic and the final store then work on that value without knowing about the filter. The alternative is to hold back events inside the edge loop, but the store after that loop takes the whole value at once. A held-back bit would be saved as already changed and its edge would be lost.

The count has to be kept per pin. One count for the whole bitmask would let a chattering contact on one input restart the wait for every other input, so a clean change on pin 3 could be delayed for as long as pin 0 bounces. An array of NUM_DIO_PINS counters avoids that, and each counter is cleared as soon as its pin reads the stored level again.

Only bits mapped in _InputPinsArrayMap are filtered. An output bit passes straight through and is stored at once. With a stored value of 0, a requirement of 3 and pin 2 as an output, a reading of 0b101 comes back as 0b100 on the first poll: pin 2 is accepted and pin 0 waits. If the same reading repeats, pin 0 is accepted on the third poll, giving 0b101.

I count reads rather than milliseconds because the loop has no clock of its own, and the real gap between polls is probably longer than the requested 1 ms on many systems. A count says exactly what is guaranteed: that many samples agreed. The cost is that the hold time in milliseconds depends on the machine, so whoever picks the number should allow for that.

The default is 1, and it has to reproduce today's behaviour. With 1, the first differing read raises the counter to 1, which is not below the requirement, so the helper returns the raw value unchanged and the event goes out on the same poll. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly picking something else. The field is volatile because a caller may set it while the polling thread is running; a new setting then applies from the next poll.

The counters also have to be cleared outside the normal path. After acceptance a counter goes back to 0; otherwise a flip in the opposite direction on the very next read would inherit the full count and be accepted immediately. A failed read lands in the catch block, which waits 1000 ms, and reads on either side of such a gap are not consecutive, so I clear the counters there. An exception from an event handler probably reaches the same place, and the pin then has to earn its full count again before the edge is retried. Connect clears them as well, so a half-finished count from an earlier connection cannot carry over.

Some comments need to follow. _CurrentDIOValues is no longer simply the last level read but the last level accepted, and an input that is already high when polling starts gets its RisingEdge only after the required number of polls. The note beside the final store and the description at the top of the file need the same correction. The property also states that GetPinInput is unaffected, so a direct read can briefly disagree with the last event.

Existing callers build the device through a DevProxy from its type, so the constructor stays as it is and the setting is an ordinary property. Whether the proxy can pass that property through still has to be checked. A test should pin down the 1, 0, 1, 1, 1 sequence at settings 1 and 3, two inputs settling independently, an output changing while an input is held back, a failed read in the middle of a count, and the rejection of 0.

@@ -5,7 +5,8 @@
  * GPIO banks, sets pin directions and safe output levels, lists every pin that supports input or
  * output, and starts a background thread. That thread polls the lower eight pins of the selected
  * bank and raises DigitalIOChanged with a rising or falling edge for each configured input pin
- * whose bit flipped. Direct reads and writes address pins by their position in the enumerated pin
+ * whose bit flipped and held its new level for DebounceReads polls in a row (one by default).
+ * Direct reads and writes address pins by their position in the enumerated pin
  * list, while board values, reboot and shutdown go straight to the library or the operating
  * system.
  */
@@ -85,10 +86,32 @@
         /// </summary>
         private object _CurrentDIOValueLock = new object();
         /// <summary>
-        /// Last level bitmask read from the selected bank, bit i for pin i. It starts at 0, so an
-        /// input pin that is already high on the first poll reports a RisingEdge.
+        /// Last level bitmask accepted from the selected bank, bit i for pin i. An input bit changes
+        /// here only after DebounceReads polls in a row. It starts at 0, so an input pin that is
+        /// already high when polling starts, and stays high, reports a RisingEdge.
         /// </summary>
         private uint _CurrentDIOValues = 0;
+
+        /// <summary>
+        /// Polls in a row in which each input pin has differed from _CurrentDIOValues.
+        /// </summary>
+        private int[] _PinChangeReads = new int[NUM_DIO_PINS];
+        private volatile int _DebounceReads = 1;
+
+        /// <summary>
+        /// Number of polls in a row that must show a new input level before DigitalIOChanged is
+        /// raised. The default of 1 reports every change at once. GetPinInput is not affected.
+        /// </summary>
+        public int DebounceReads
+        {
+            get { return _DebounceReads; }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException("value", "DebounceReads must be at least 1.");
+                }
+                _DebounceReads = value;
+            }
+        }
 
         #endregion
 
@@ -120,6 +143,8 @@
       InitializeGPIO();
       InitializePins();
 
+      // A count left over from an earlier connection must not shorten the first debounce.
+      Array.Clear(_PinChangeReads, 0, _PinChangeReads.Length);
       _RunGetData = true;
       // IsBackground lets the process exit even when DisConnect is never called.
       _GetDataThread = new Thread(GetAllPinValuesLoop) { IsBackground = true, Name = "SUSI4 GPIO" };
@@ -182,6 +207,9 @@
               // leaves it.
               throw new Exception("Failed to retreive level for GPIO pin.");
             }
+
+            // Input bits that have not settled yet are put back to their stored level.
+            value = DebounceInputs(value);
 
             // Only if value has changed, update records
             if ( _CurrentDIOValues != value ) {
@@ -208,8 +236,8 @@
                 }
                 testValue <<= 1;
               } // for(i)
-              // Stored only after the loop, so every comparison in this pass uses the previous
-              // reading.
+              // Stored only after the loop, so every comparison in this pass uses the previously
+              // accepted levels.
               _CurrentDIOValues = value;
               readCount = 0;
             } //  if[_CurrentDIOValues != value)
@@ -219,11 +247,38 @@
           sleepTime = 1;
         } catch ( Exception ) {
                     sleepTime = 1000;
+                    // Reads on either side of the long delay do not count as consecutive.
+                    Array.Clear(_PinChangeReads, 0, _PinChangeReads.Length);
         }
 
         System.Threading.Thread.Sleep(sleepTime);
       } // while
     } // GetAllPinValuesLoop
+
+    /// <summary>
+    /// Returns value with every input bit that has not yet differed from _CurrentDIOValues for
+    /// DebounceReads polls in a row set back to its stored level. Other bits pass unchanged.
+    /// </summary>
+    private uint DebounceInputs(uint value)
+    {
+      int requiredReads = _DebounceReads;
+      uint changed = value ^ _CurrentDIOValues;
+      uint testValue = 1;
+
+      for ( int i = 0; i < NUM_DIO_PINS; i++ ) {
+        if ( _InputPinsArrayMap[i] ) {
+          if ( ( changed & testValue ) != 0 && ++_PinChangeReads[i] < requiredReads ) {
+            // The bit differs from the stored level, so flipping it restores that level.
+            value ^= testValue;
+          } else {
+            // Either back at the stored level or accepted now; the next change counts from 0.
+            _PinChangeReads[i] = 0;
+          }
+        }
+        testValue <<= 1;
+      } // for(i)
+      return value;
+    } // DebounceInputs
 
     /// <summary>
     /// Only queues the pin; it takes effect at the next Connect. Pin must be 0 to 7, since
